The garage scene is set up by one very long method. Currencies, cars, the garage, customisation, containers, the random car, the shop, upgrades and places all share one scope, so every local stays visible to everything below it. Nothing shows which part depends on which, and changing one part means reading the whole method. Each part should be readable on its own, with the things it needs from the others stated plainly and the build order visible at a glance. The finished scene must stay the same: same objects, names, parents, values, wiring and creation order.

Garage() builds the whole garage area in one body. It opens with the menus root and three local helpers, moves on to the currencies, and carries on through cars, garage, customisation, containers, random car, shop, upgrades and places until the two shortage pop-ups. The only thing separating one subject from the next is a blank line and a comment.

The length matters less than the shared scope. A variable such as start is made for the container buttons and used again at the very end as the parent of PlacesButton. carArray is filled in the car part and read again when the random car gets its list. content belongs to container opening, yet the random car takes its explosion from it. Nothing at the point of declaration says so, so whoever changes one of these has to search the rest of the method to find out who else relies on it.

I want those dependencies to become parameters and return values. Each subject turns into its own static method in Scenes, and Garage() shrinks to a short sequence of calls. The container buttons return start and the places stage takes it as an argument, so the link between them can be read in the sequence itself. The same goes for the container manager, the car array, the garage object, the garage panel, the container contents and the content manager.

One cheaper option is to leave everything in place and wrap the subjects in local functions. That shortens the top level, but local functions still capture whatever is in scope, so the hidden dependencies survive. Another is a static field for the menus root, which would leave every Panel call as it is. It would also swap an explicit argument for state that outlives the call, which is the very habit I am trying to remove. Passing menus costs one more argument per call, and I accept that.

The helpers have to move out with the stages, because several stages use them. Label and Lines capture nothing, so they become static methods with the same signatures and their calls need no change. Panel captures menus, so it takes the root as a second parameter. The progression and services parts of Scenes declare their own local Panel(string name). A local function hides a member of the same name inside its own body, so those calls keep resolving to their own version.

Pack needs more care. The world part of Scenes already has a static Pack that builds road packs from prefab arrays. The container one is a local function today, and I leave it local inside the container opening stage. Promoting it would create two unrelated overloads under one name for no gain. ItemPrefab likewise stays inside the stage that makes the container items.

The new members share a class with the other scene parts, so their names must not collide with anything declared there. I give the stages a Build prefix, which keeps them clear of component types such as GarageUI and GarageManager as well. Label and Lines probably have no counterpart among the other parts' members; the compiler settles that at once if I am wrong.

Creation order is the constraint I care about most. Components may do work as soon as they are created, so a stage that runs earlier or later than today could change behaviour without any error. I therefore cut the method where the subjects already meet and call the stages in the same sequence. The two shortage pop-ups are the last things made now, and they stay last, at the end of Garage() after the places stage.

The random crate is the one block that actually moves. It sits in the middle of the random car setup: doors, dust, blast, speeds, then the conversion to a prefab. None of it needs anything from the surrounding code, so it becomes a method without parameters that returns the finished prefab. The lookup of CarDemonstration on the garage now happens just before the crate is made instead of just after its fields are set. That lookup only reads components that the garage already has, so the crate and its children are still created between the random car button and the RandomCrateDrop object.

Take Panel("ShopPanel") as an example. Today it makes an object called ShopPanel under GarageMenus, switches it off and returns it. After the change the shop stage calls Panel("ShopPanel", menus), menus is the transform of that same GarageMenus object, and the result is again an inactive ShopPanel under it. The customisation loop behaves the same way: for the colour entry the name is still "Garage" plus the type, giving GarageColor, and only the extra argument is new.

Lines gives an equally plain check. Lines("Mark", parent, 3) returns three images named Mark0, Mark1 and Mark2 under the parent, both before and after, because the loop is carried over as it stands. A count of 0 still gives an empty array. For the crate, leftDoor and rightDoor are still kinematic, v1 and v2 are still (-3, 2, 0) and (3, 2, 0), dropSpeed is 10 and doorsDelay is 0.3.

Customisation needs one small addition. It fills selector.carCustomisers, and selector used to come from the garage panel code above it. The stage already receives the garage object for its other components, so it fetches GarageSelector from there rather than taking a fourth parameter. The upgrade tab needs nothing from the garage except the selector, so it takes that directly. Both get the same component instance.

The comments need some attention too. The section headings move onto the methods, where they describe a unit instead of a stretch of lines. The remark that the crate becomes a prefab only after its doors and effects are set up goes with the crate, while the remark about the drop point 15 m up at z = -300 stays beside the position it describes. The upgrade shop and the refund stay together in one stage, since the refund concerns those upgrades.

From outside nothing changes: the main scene still declares and calls Garage() with no arguments, and the stages are private to Scenes. Any check worth having compares the built scene rather than the methods. It should pin the children of GarageMenus by name, order and active state, confirm that PlacesButton hangs under StartButtons, and confirm that CarDemonstration and the container content manager share one explosion prefab. Those are the links that a wrong argument or a swapped stage would break first.

@@ -9,19 +9,54 @@
 {
     static partial void Garage()
     {
+        // Built in stages. Each takes what it needs from the earlier ones as arguments, and the
+        // order of the calls is the order in which the objects are created.
         var menus = Make("GarageMenus").transform;
-        // Every panel is created switched off under GarageMenus, for MenuManager to show.
-        GameObject Panel(string name) { var p = Make(name, menus); p.SetActive(false); return p; }
-        Text Label(string name, Transform parent) => Add<Text>(name, parent);
-        // Returns n Images named name0 to name(n-1), under the given parent.
-        Image[] Lines(string name, Transform parent, int n)
-        {
-            var lines = new Image[n];
-            for (int i = 0; i < n; i++) lines[i] = Add<Image>(name + i, parent);
-            return lines;
-        }
-
-        // Currencies; a gain shows the pop-up.
+        var containers = BuildCurrencies(menus);
+
+        var carArray = BuildCars();
+        var garage = BuildGarage(carArray, menus);
+        var selector = garage.GetComponent<GarageSelector>();
+        var garagePanel = BuildGaragePanel(garage, menus);
+        BuildUpgradeTab(selector, menus);
+        BuildCustomisation(garage, garagePanel, menus);
+
+        var start = BuildContainerButtons(containers, menus);
+        var contents = BuildContainerItems();
+        var content = BuildContainerOpening(contents, selector, menus);
+        BuildRandomCar(garage, carArray, garagePanel, content, menus);
+
+        BuildShop(menus);
+        BuildUpgradeShop(menus);
+        BuildPlaces(start, menus);
+
+        // The two shortage pop-ups are empty, inactive panels that MenuManager can show by name.
+        Panel("NoCrystalsPopUp", menus);
+        Panel("NoMoneyPopUp", menus);
+    }
+
+    // Every panel is created switched off under the menus root, for MenuManager to show.
+    static GameObject Panel(string name, Transform menus)
+    {
+        var p = Make(name, menus);
+        p.SetActive(false);
+        return p;
+    }
+
+    static Text Label(string name, Transform parent) => Add<Text>(name, parent);
+
+    // Returns n Images named name0 to name(n-1), under the given parent.
+    static Image[] Lines(string name, Transform parent, int n)
+    {
+        var lines = new Image[n];
+        for (int i = 0; i < n; i++) lines[i] = Add<Image>(name + i, parent);
+        return lines;
+    }
+
+    // Currencies; a gain shows the pop-up. Returns the container one, for the buttons that buy and
+    // open containers.
+    static ContainerManager BuildCurrencies(Transform menus)
+    {
         var popUp = Prefab(Make("CurrencyPopUp", null, typeof(CurrencyPopUp)));
         popUp.GetComponent<CurrencyPopUp>().lifeTime = 1;
         CurrencyBase Balance(Type type)
@@ -38,8 +73,12 @@
         Balance(typeof(CrystalManager));
         var containers = (ContainerManager)Balance(typeof(ContainerManager));
         containers.price = 500;
-
-        // Cars: two in each price bracket and two special ones. The car area gives the play car its parts.
+        return containers;
+    }
+
+    // Cars: two in each price bracket and two special ones. The car area gives the play car its parts.
+    static PlayerCarArray BuildCars()
+    {
         var playCar = PlayerCarPrefab;
         PlayerCarData Car(string id, PriceBracket bracket)
         {
@@ -77,6 +116,13 @@
             Car("sport", PriceBracket.Price_3), Car("muscle", PriceBracket.Price_3) };
         carArray.specialCars = new[] {
             Car("braketodie.zegato_money", PriceBracket.Price_4_Achievement), Car("tank", PriceBracket.Price_4_Achievement) };
+        return carArray;
+    }
+
+    // The garage object with all its components, the places where cars stand and the car counters.
+    // The later stages fetch the components they set up from the returned object.
+    static GameObject BuildGarage(PlayerCarArray carArray, Transform menus)
+    {
         var sizes = ScriptableObject.CreateInstance<PlayerCarSizeSettings>();
         sizes.damageCoeff = new[] { 1.2f, 1f, 0.8f };
         sizes.slowDownCoeff = new[] { 1.2f, 1f, 0.8f };
@@ -106,7 +152,14 @@
         // Five counter labels, CarCount0 to CarCount4, directly under the menus root.
         for (int i = 0; i < 5; i++) counter.carCounterText[i] = Label("CarCount" + i, menus);
 
-        var garagePanel = Panel("GaragePanel").transform;
+        return garage;
+    }
+
+    // The garage panel: browsing, selecting and buying a car. Returns the panel, which also holds
+    // the new-item badges and the random car button.
+    static Transform BuildGaragePanel(GameObject garage, Transform menus)
+    {
+        var garagePanel = Panel("GaragePanel", menus).transform;
         var selector = garage.GetComponent<GarageSelector>();
         Button("NextCar", garagePanel, selector.SelectNextCar);
         Button("PrivCar", garagePanel, selector.SelectPrivCar);
@@ -119,7 +172,13 @@
         selectorButton.buyButtonPrice.priceText = Label("CarPrice", buy.transform);
         selectorButton.achivProgress = Label("AchvProgress", garagePanel).gameObject;
 
-        var upgradeTab = Panel("GarageUpgrade").transform;
+        return garagePanel;
+    }
+
+    // The upgrade tab of the selected car: skills that can be upgraded and parameters only shown.
+    static void BuildUpgradeTab(GarageSelector selector, Transform menus)
+    {
+        var upgradeTab = Panel("GarageUpgrade", menus).transform;
         CarSkillUI Skill(string name)
         {
             // Each skill row has an upgrade button wired to its own UpgradeSkill, plus ten level
@@ -152,8 +211,12 @@
         selector.carParamCruiseSpeedUI = Param("CruiseSpeed");
         selector.carParamAccelerationUI = Param("Acceleration");
         selector.carParamMassUI = Param("Mass");
-
-        // Customisation: colours, decals and wheels in four rarities, and a tab for each.
+    }
+
+    // Customisation: colours, decals and wheels in four rarities, and a tab for each.
+    static void BuildCustomisation(GameObject garage, Transform garagePanel, Transform menus)
+    {
+        var selector = garage.GetComponent<GarageSelector>();
         var custom = garage.GetComponent<CarCustomManager>();
         // Four colour groups, one per rarity. The first holds both red and green.
         custom.colors = new[] {
@@ -187,7 +250,7 @@
         for (int i = 0; i < 3; i++)
         {
             var type = badges.customisationType[i];
-            var customiser = Add<CarCustomiser>(type + "Items", Panel("Garage" + type).transform);
+            var customiser = Add<CarCustomiser>(type + "Items", Panel("Garage" + type, menus).transform);
             customiser.type = type;
             // Items are added under the customiser's own object.
             customiser.content = customiser.transform;
@@ -196,8 +259,12 @@
             badges.newBadges[i] = Make(type + "NewBadge", garagePanel);
             badges.newBadges[i].SetActive(false);
         }
-
-        // Containers: buying, the count, and opening on the train.
+    }
+
+    // The start buttons: buying and opening containers, their count, and the container and car
+    // offers. Returns their parent, where the places button goes too.
+    static Transform BuildContainerButtons(ContainerManager containers, Transform menus)
+    {
         var start = Make("StartButtons", menus).transform;
         Button("BuyContainer", start, containers.BuyContiner);
         Button("BuyContainerPack05", start, containers.BuyContainerPack05);
@@ -217,6 +284,12 @@
         carOffer.buyCarNoLeft = Make("CarOfferNoLeft", carOffer.transform);
         carOffer.buyCarProgressText = Label("CarOfferProgressText", carOffer.buyCarProgress.transform);
 
+        return start;
+    }
+
+    // What can come out of a container: one prefab for each kind of content.
+    static ContainerGameObjects BuildContainerItems()
+    {
         T ItemPrefab<T>(string name) where T : Component
         {
             var go = Make(name, null, typeof(T));
@@ -256,6 +329,13 @@
         contents.crystal = TextItem("CrystalsItem");
         contents.skill = TextItem("SkillPointsItem");
 
+        return contents;
+    }
+
+    // Opening containers on the train: the packs, the content manager and its panel. Returns the
+    // manager, whose explosion the random car shares.
+    static ContainerContentManager BuildContainerOpening(ContainerGameObjects contents, GarageSelector selector, Transform menus)
+    {
         ContainerPack Pack(params ContainerContent[] pack)
         {
             var p = ScriptableObject.CreateInstance<ContainerPack>();
@@ -288,14 +368,19 @@
         content.expsosionPrefab = Prefab(Make("RerollExplosion"));
         content.garageSelector = selector;
         content.posDelta = 2;
-        var opened = Panel("BuyContainerPanel").transform;
+        var opened = Panel("BuyContainerPanel", menus).transform;
         content.rerollButton = Button("Reroll", opened, content.Reroll);
         content.rerollForAd = Button("RerollForAd", opened, One<AdManager>().ShowRewardedAdForContainerReroll);
         content.openNextButton = Button("OpenNext", opened, () => content.OpenAnother());
         Button("ContainerOk", opened, content.OkButtonClick);
-
-        // The random car for coins: GarageManager buys a common car not owned yet (its ownership in
-        // GarageData, GarageUI the shown one) and CarDemonstration drops it in a crate in the BuyRandom panel.
+        return content;
+    }
+
+    // The random car for coins: GarageManager buys a common car not owned yet (its ownership in
+    // GarageData, GarageUI the shown one) and CarDemonstration drops it in a crate in the BuyRandom panel.
+    static void BuildRandomCar(GameObject garage, PlayerCarArray carArray, Transform garagePanel,
+        ContainerContentManager content, Transform menus)
+    {
         garage.GetComponent<GarageData>().cars = carArray.commonCars;
         var garageUI = garage.GetComponent<GarageUI>();
         garageUI.enabled = false;   // GarageSelector browses; its Start would ask GarageCarData before GameManager loads it
@@ -310,6 +395,27 @@
         buyRandom.bgImage = buyRandom.GetComponent<Image>();
         buyRandom.canBuyColor = new Color(0, 1, 0, 1);
         buyRandom.notBuyColor = Color.black;
+        var demo = garage.GetComponent<GarageManager>().carDemonstration = garage.GetComponent<CarDemonstration>();
+        demo.containerPref = BuildRandomCrate();
+        // The drop point is also the car's spot, 15 m up at z = -300.
+        demo.containerPosition = demo.carPosition = Make("RandomCrateDrop").transform;
+        demo.containerPosition.position = new Vector3(0, 15, -300);
+        demo.explosion = content.expsosionPrefab;
+        demo.accelCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 8));
+        // The direction path rises to 30 at time 2, while the acceleration curve rises to 8 at
+        // time 1.
+        demo.directionPath = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 30));
+        demo.speed = 1;
+        demo.carDelay = 0.5f;
+        demo.buttonsPanel = Make("RandomCarButtons", Panel("BuyRandomPanel", menus).transform);
+        // The lambda reads MenuManager.Instance at click time rather than when the scene is built.
+        Button("Back", demo.buttonsPanel.transform, () => MenuManager.Instance.GoBack());
+    }
+
+    // The crate that the random car comes in. It becomes a prefab only after its doors and effects
+    // are set up.
+    static GameObject BuildRandomCrate()
+    {
         var crate = Add<Container>("RandomCrate");
         crate.carPosition = crate.transform;
         crate.dustEffect = Make("CrateDust", crate.transform);
@@ -325,25 +431,13 @@
         crate.dustLevel = 2;
         crate.dropSpeed = 10;
         crate.doorsDelay = 0.3f;
-        var demo = garage.GetComponent<GarageManager>().carDemonstration = garage.GetComponent<CarDemonstration>();
-        // The crate becomes a prefab only after its doors and effects are set up. The drop point
-        // is also the car's spot, 15 m up at z = -300.
-        demo.containerPref = Prefab(crate.gameObject);
-        demo.containerPosition = demo.carPosition = Make("RandomCrateDrop").transform;
-        demo.containerPosition.position = new Vector3(0, 15, -300);
-        demo.explosion = content.expsosionPrefab;
-        demo.accelCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 8));
-        // The direction path rises to 30 at time 2, while the acceleration curve rises to 8 at
-        // time 1.
-        demo.directionPath = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 30));
-        demo.speed = 1;
-        demo.carDelay = 0.5f;
-        demo.buttonsPanel = Make("RandomCarButtons", Panel("BuyRandomPanel").transform);
-        // The lambda reads MenuManager.Instance at click time rather than when the scene is built.
-        Button("Back", demo.buttonsPanel.transform, () => MenuManager.Instance.GoBack());
-
-        // The shop: crystal packs from the store, no ads, crystals to coins.
-        var shopPanel = Panel("ShopPanel");
+        return Prefab(crate.gameObject);
+    }
+
+    // The shop: crystal packs from the store, no ads, crystals to coins.
+    static void BuildShop(Transform menus)
+    {
+        var shopPanel = Panel("ShopPanel", menus);
         var shopUI = shopPanel.AddComponent<ShopUI>();
         shopUI.moneyContentRoot = Make("Packs", shopPanel.transform).transform;
         var pack = Add<ShopItemUI>("PackItem");
@@ -365,10 +459,14 @@
         Button("BuyNoAds", shopUI.noAdsGameObject.transform, shop.BuyNoAds);
         Button("ConvertCrystals10", shopPanel.transform, shop.ConvertCrystalsToCoins10);
         Button("ConvertCrystals100", shopPanel.transform, shop.ConvertCrystalsToCoins100);
-
-        // The upgrade shop: one button per item, with a mark per level.
+    }
+
+    // The upgrade shop: one button per item, with a mark per level. The one-time refund of its
+    // upgrades follows.
+    static void BuildUpgradeShop(Transform menus)
+    {
         Make("UpgradeManager", null, typeof(UpgradeManager));
-        var upgradePanel = Panel("UpgradePanel").transform;
+        var upgradePanel = Panel("UpgradePanel", menus).transform;
         foreach (Item upgrade in Enum.GetValues(typeof(Item)))
         {
             // One row per Item value. ui.item tells each row which upgrade it represents.
@@ -388,9 +486,12 @@
         refund.coinsRefund = Label("RefundCoins", refund.refundNotice.transform);
         refund.crystalRefund = Label("RefundCrystals", refund.refundNotice.transform);
         Button("CloseRefund", refund.refundNotice.transform, refund.CloseNotice);
-
-        // Places: a toggle each (-1 a random one) restarts into it; those locked by level stay inert. The new-place badge.
-        var places = Panel("PlacesPanel").transform;
+    }
+
+    // Places: a toggle each (-1 a random one) restarts into it; those locked by level stay inert. The new-place badge.
+    static void BuildPlaces(Transform start, Transform menus)
+    {
+        var places = Panel("PlacesPanel", menus).transform;
         // Fetched once, then captured by every toggle's listener.
         var placeButtons = One<ButtonManager>();
         foreach (var (name, index) in new[] { ("Places_Random", -1), ("Places_Grass", 0), ("Places_Winter", 1), ("Places_Summer", 2), ("Places_Retro", 3) })
@@ -409,9 +510,5 @@
         // The new-place badge sits under a PlacesButton that is created here under the start
         // buttons.
         Make("WinterBadge", Make("PlacesButton", start).transform, typeof(NewBadge));
-
-        // The two shortage pop-ups are empty, inactive panels that MenuManager can show by name.
-        Panel("NoCrystalsPopUp");
-        Panel("NoMoneyPopUp");
     }
 }
